The colour codec only handles one word at a time, so any code holding a palette as raw bytes has to pair the bytes, get their order right and step through the slots itself. We want the codec to turn a whole run of palette bytes into colours and a list of colours back into bytes. Reading should offer the same choice as single words: refuse a set top bit, or ignore it as the hardware does. A refusal should say which slot is at fault, and a run that ends mid-word should be rejected. Existing single-word calls must behave as they do now.

The class describes itself as being about the two bytes one CGRAM slot takes, yet nothing in its reading or writing touches bytes. FromWordIgnoringTopBit takes an int that somebody has already assembled, and ToWord hands back a ushort that somebody still has to split. The knowledge that a slot is stored low byte first therefore lives outside the one type whose job is to know how a slot is laid out.

That gap shows up in how the codec is used. The intro artwork reader calls BinaryPrimitives.ReadUInt16LittleEndian on a span starting at twice the index, while the static room palette reader joins words[colour * 2] and words[colour * 2 + 1] through a different helper. Both are right, but each is a separate chance to swap the bytes or get the stride wrong, and a swapped pair still decodes to a perfectly plausible colour, so a mistake would not announce itself.

I want the codec to accept a run of bytes and return one colour per slot. There have to be two readings, because the single-word side already separates a strict one from one that drops the top bit, and callers rely on both. A boolean parameter would fold them together, but the call site would then read as an unexplained true or false. Two names that mirror FromWord and FromWordIgnoringTopBit keep the decision visible, so I settle on FromBytes and FromBytesIgnoringTopBit. I avoid adding overloads of FromWord itself, since it is passed as a method group to Array.ConvertAll in the game-over code and I would rather not make that name ambiguous for anyone.

Both readings share a private step that splits the bytes into words, so byte order and stride are stated once. The lenient reading then passes each word through FromWordIgnoringTopBit, and the strict one passes each through FromWord. Neither does its own channel arithmetic; that stays in Decode, which masks three channels out of a word. The run readers can't drift away from the single-word ones, because they are built on them.

The strict reading needs one thing more than a loop over FromWord. For a whole palette, knowing that some word has bit 15 set is only half the answer; the person fixing the source data needs the position. So I look for the first offending word before converting anything and throw an ArgumentException whose message carries both the word and its slot. Letting FromWord throw from inside the conversion would be shorter, but it would lose the index and would blame a parameter the caller never passed.

Take the six bytes 1F 7C FF 7F 00 80. Today a caller has to form $7C1F, $7FFF and $8000 by hand and make three calls; passing $7C1F to FromWordIgnoringTopBit gives red 31, green 0 and blue 31. With the run readers, FromBytesIgnoringTopBit returns three colours from those bytes: that same magenta, then all channels at 31, then all channels at 0, because $8000 loses its top bit. FromBytes refuses the same input, and its message names $8000 in slot 2, counting from zero.

Length is the other edge. An odd count means the run was cut in the wrong place, and rounding down would silently drop the last byte, so the splitting step throws instead; three bytes produce a message saying that a run of 3 bytes ends partway through a colour word. This check comes before the top-bit one, so a run with both faults reports its length. An empty run is not an error: it has no slots and gives an empty array.

For the opposite direction, ToBytes writes each colour's ToWord result low byte first. The first two colours from the example go back to 1F 7C FF 7F. I don't promise that every set of bytes survives a round trip: after the lenient reading a set top bit is gone, so $8000 comes back as two zero bytes. That is the right outcome, since the bit is not part of the colour, but the comment on the method should claim only the byte order.

The existing members keep their signatures and bodies, so present callers see no difference, and moving them to the run readers can be a separate step. The class comment should mention runs and their byte order, since that is now part of what the type knows. Tests should pin the six-byte example in both readings, including the slot in the refusal message, plus an odd length, an empty run, and a byte-for-byte round trip of words with the top bit clear. An asymmetric word such as $7C1F matters there, because $0000 would pass even with the bytes swapped.

@@ -1,12 +1,14 @@
 namespace SuperMetroid.AssetExtraction.Video;
 
 using System;
+using System.Buffers.Binary;
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Compatibility;
 
 /// <summary>
 /// The two bytes one CGRAM slot takes, named as the bits the hardware reads, so the reading
-/// of its top bit is visible rather than a run of shifts that happen to drop it.
+/// of its top bit is visible rather than a run of shifts that happen to drop it. Slots that
+/// follow one another are read and written as a run of bytes, the low byte of each word first.
 /// </summary>
 internal static partial class ColourWordCodec
 {
@@ -52,6 +54,27 @@
     internal static RgbColor FromWordIgnoringTopBit(int word) => Decode(word & ColorBits);
 
     /// <summary>
+    /// A run of slots held to the rule of <see cref="FromWord"/>, naming the slot that breaks it.
+    /// </summary>
+    internal static RgbColor[] FromBytes(ReadOnlySpan<byte> bytes)
+    {
+        ushort[] words = Words(bytes);
+        int refused = Array.FindIndex(words, word => (word & ~ColorBits) != 0);
+        if (refused >= 0)
+        {
+            throw new ArgumentException(
+                $"Colour word ${words[refused]:X4} in slot {refused} sets bit 15, which is not a colour bit.",
+                nameof(bytes));
+        }
+
+        return Array.ConvertAll(words, FromWord);
+    }
+
+    /// <summary>A run of slots read as the hardware reads them, top bits ignored.</summary>
+    internal static RgbColor[] FromBytesIgnoringTopBit(ReadOnlySpan<byte> bytes) =>
+        Array.ConvertAll(Words(bytes), word => FromWordIgnoringTopBit(word));
+
+    /// <summary>
     /// Whether a word names a colour exactly: in range, and a colour this codec would have
     /// chosen.
     /// </summary>
@@ -68,6 +91,18 @@
         return (ushort)(levels.Red | (levels.Green << GreenShift) | (levels.Blue << BlueShift));
     }
 
+    /// <summary>Each colour's word in turn, in the byte order <see cref="FromBytes"/> reads.</summary>
+    internal static byte[] ToBytes(ReadOnlySpan<RgbColor> colours)
+    {
+        var bytes = new byte[colours.Length * ByteCount];
+        for (int slot = 0; slot < colours.Length; slot++)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(slot * ByteCount), colours[slot].ToWord());
+        }
+
+        return bytes;
+    }
+
     /// <summary>
     /// Callers have already cleared or refused bit 15.
     /// </summary>
@@ -77,4 +112,26 @@
                 (word >> GreenShift) & ChannelMask,
                 (word >> BlueShift) & ChannelMask)
             .ToColour();
+
+    /// <summary>
+    /// An odd byte count means the run was cut in the wrong place, so it is refused rather
+    /// than rounded down to whole slots.
+    /// </summary>
+    private static ushort[] Words(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length % ByteCount != 0)
+        {
+            throw new ArgumentException(
+                $"A run of {bytes.Length} bytes ends partway through a colour word.",
+                nameof(bytes));
+        }
+
+        var words = new ushort[bytes.Length / ByteCount];
+        for (int slot = 0; slot < words.Length; slot++)
+        {
+            words[slot] = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(slot * ByteCount));
+        }
+
+        return words;
+    }
 }
